The builders for rects, images and texts can place a child only from the centre of its parent. A menu button in a corner or a text box along the bottom therefore needs coordinates worked out for one parent size, and it drifts or leaves the view when the parent is wider, narrower or taller. Let callers place these three relative to any point of the parent, such as a corner or the middle of a side. Also offer a full-width strip against the top or bottom with an optional margin. Calls that exist today must give the same layout.

Rect makes the object, parents it, and then writes anchoredPosition and sizeDelta. It never touches the anchors or the pivot, so both keep Unity's default, the middle of the parent and the middle of the rect. That is what the comment at the top says as well: positions count from the parent's centre. Image and Text both build on Rect and pass only a position and a size, so they inherit the same limit.

This is fine for things that belong in the middle, but not for things that belong to an edge. Take a 200 by 80 button that should sit 20 units inside the top right corner of a 1920 by 1080 parent. From the centre, the caller has to pass (840, 480), which is half the parent less the gap less half the button. If the parent becomes 1600 wide, its right edge is at 800 while the button still reaches to 940, so 140 units of it lie outside. Nothing in the position says that a corner was meant, so nothing can correct it.

RectTransform already has the means to express this, so I want the builders to let it through rather than compute positions from the parent's size. Reading the parent's size at build time would only freeze the same number a little later, and a parent may not have its final size yet. I add an optional anchor to Rect, as a nullable Vector2, and use it for anchorMin, anchorMax and pivot alike. Tying the pivot to the anchor makes the position a plain gap between matching points. The same button becomes anchor (1, 1) with position (-20, -20), and its right edge stays 20 units inside at either width.

The anchor is nullable because a default Vector2 is (0, 0), which is a perfectly good value: the bottom left corner. With null, Rect sets neither anchors nor pivot, exactly as now, so a call without an anchor gets the layout it gets today. Image and Text take the same optional argument in last place and hand it on. In Text it comes after fontSize, so a call that passes the font size by position still means the same. A method passed as a delegate would notice the longer parameter list; I think that is unlikely for builders like these, but a build of the whole program settles it.

A single point cannot describe a strip that grows with its parent's width, and a text box along the bottom is just that. For this I add Band, which takes the edge as 0 for the bottom or 1 for the top, a height and an optional margin. It calls Rect with the middle of that edge as anchor, which gives the right pivot, and then spreads the horizontal anchors from 0 to 1. With spread anchors the x of sizeDelta is a difference from the parent's width, so it is minus twice the margin.

The vertical margin needs a sign that depends on the edge: up from the bottom, down from the top. The factor 1 - 2 * edge gives 1 and -1 for the two. A band at edge 0, 300 high with a margin of 40, gets position (0, 40) and sizeDelta (-80, 300). In a 1920 wide parent it is 1840 wide and runs from 40 to 340 above the bottom. At edge 1 the position is (0, -40). With no margin it lies flush and spans the full width. Setting the anchors after the position is safe, since from script this leaves anchoredPosition and sizeDelta as they were.

The comment at the top has to change too, because the centre is no longer the only origin. A test should pin that Rect without an anchor keeps anchors and pivot at (0.5, 0.5), that an anchor of (0, 0) is honoured and not taken for a missing one, and that Image and Text pass theirs on. For Band it should check position, size and anchors at both edges with a margin, since a wrong sign at the top would push the strip out of its parent.

@@ -1,5 +1,6 @@
 // Small builders for the UI objects that the scene builders make, as a scene file would hold them: a rect, an
-// image, a TMP text, a canvas and a prefab root. Positions are anchored positions (from the parent's centre).
+// image, a TMP text, a canvas and a prefab root. Positions are anchored positions: from the parent's centre, or
+// from the anchor that a call gives ((0, 0) is the parent's bottom left corner, (1, 1) its top right one).
 using System;
 using TMPro;
 using UnityEngine;
@@ -9,11 +10,21 @@
 {
     internal static class Ui
     {
-        /// <summary>A child with a RectTransform of <paramref name="size"/> at <paramref name="pos"/>.</summary>
-        public static RectTransform Rect(string name, Transform parent, Vector2 pos, Vector2 size)
+        /// <summary>
+        /// A child with a RectTransform of <paramref name="size"/> at <paramref name="pos"/>. With an
+        /// <paramref name="anchor"/>, the position is the way from that point of the parent to the same point of
+        /// the child: anchor (1, 1) and position (-20, -20) leave 20 units free in the top right corner.
+        /// </summary>
+        public static RectTransform Rect(string name, Transform parent, Vector2 pos, Vector2 size, Vector2? anchor = null)
         {
             var rt = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
             if (parent != null) rt.SetParent(parent, false);
+            if (anchor.HasValue)
+            {
+                rt.anchorMin = anchor.Value;
+                rt.anchorMax = anchor.Value;
+                rt.pivot = anchor.Value;
+            }
             rt.anchoredPosition = pos;
             rt.sizeDelta = size;
             return rt;
@@ -28,16 +39,30 @@
             return rt;
         }
 
-        public static Image Image(string name, Transform parent, Sprite sprite, Vector2 pos, Vector2 size)
+        /// <summary>
+        /// A child as wide as its parent and <paramref name="height"/> high, against the parent's bottom
+        /// (<paramref name="edge"/> 0) or top (1), with <paramref name="margin"/> free at that edge and both sides.
+        /// </summary>
+        public static RectTransform Band(string name, Transform parent, float edge, float height, float margin = 0f)
         {
-            var image = Rect(name, parent, pos, size).gameObject.AddComponent<Image>();
+            // The margin goes inwards: up from the bottom, down from the top.
+            var pos = new Vector2(0f, margin * (1f - 2f * edge));
+            var rt = Rect(name, parent, pos, new Vector2(-2f * margin, height), new Vector2(0.5f, edge));
+            rt.anchorMin = new Vector2(0f, edge);
+            rt.anchorMax = new Vector2(1f, edge);
+            return rt;
+        }
+
+        public static Image Image(string name, Transform parent, Sprite sprite, Vector2 pos, Vector2 size, Vector2? anchor = null)
+        {
+            var image = Rect(name, parent, pos, size, anchor).gameObject.AddComponent<Image>();
             image.sprite = sprite;
             return image;
         }
 
-        public static TextMeshProUGUI Text(string name, Transform parent, string text, Vector2 pos, Vector2 size, float fontSize = 36f)
+        public static TextMeshProUGUI Text(string name, Transform parent, string text, Vector2 pos, Vector2 size, float fontSize = 36f, Vector2? anchor = null)
         {
-            var tmp = Rect(name, parent, pos, size).gameObject.AddComponent<TextMeshProUGUI>();
+            var tmp = Rect(name, parent, pos, size, anchor).gameObject.AddComponent<TextMeshProUGUI>();
             tmp.text = text;
             tmp.fontSize = fontSize;
             return tmp;
